When the state machine serializer cannot get a usable serializer for a state, a link or a derived machine, the only explanation is a debug assertion. In a release build the load or save dies with a bare null reference exception that names nothing. A serializer of the wrong kind is also described as one that cannot be found. Release builds should fail with an error that names the domain class, says whether its serializer is missing or of the wrong type, and gives the file and position where known. Successful loads and saves must behave as they do now.

Everywhere this class hands work to another serializer, it follows the same pattern: ask the directory for a serializer by domain class id, assert that the result is not null, then call a method on it. The assertion carries the useful text, such as "Cannot find serializer for BaseState!". Debug.Assert is compiled only when the DEBUG symbol is defined, so a release build drops both the check and the text, and the very next use of the variable throws a NullReferenceException.

That exception is about the least helpful outcome here. A directory without an entry for some class is a setup mistake in the language, typically made when someone adds a new kind of state or link and forgets to register its serializer. The person who meets the failure needs the class name, and the code has that name in hand at every one of these places. It just never reaches them outside a debug build.

There are eight such lookups. Four sit in ReadStateMachineHasStatesInstances: the BaseState serializer, the serializer for the concrete state just created, the StateMachineHasStates relationship serializer, and the one for the concrete link. One is in the derived branch of TryCreateInstance, one in the matching branch of TryCreateMonikerInstance, and two are in WriteChildElements, one for derived links and one for the states themselves.

Three of the eight have a second problem. The relationship lookup casts with "as DomainRelationshipXmlSerializer", and the two derived-class lookups cast with "as StateMachineSerializer". If a serializer is registered but does not have that type, the cast yields null and the assertion claims that it cannot be found. That is wrong and sends the reader off to check a registration that is actually there. The derived-class case is the likelier one in practice, since someone may write a custom serializer for a derived machine on a different base class.

I want one private helper, GetRequiredSerializer, that takes the id, the name and the reader, and is generic over the serializer type that the caller needs. It fetches the registered serializer as a plain DomainClassXmlSerializer first and casts afterwards. Keeping both results is what lets it tell "nothing registered" from "registered with the wrong type", which a cast directly on the lookup result cannot do. In the second case the message gives the full name of the actual type and of the required one.

The other route the code suggests is to record a message on the serialization result, the way an expected short-form relationship is reported through the serialization messages class. I decide against it. Those messages describe bad content in the file, and a missing serializer is a fault in the program that no change to the file can fix. On the way out it would be worse: recording a failure and carrying on would leave a state out of the output, and whether the file then gets saved would depend on whoever looks at the result. An exception stops the operation at the same point as today.

InvalidOperationException fits, because the arguments are fine and it is the directory that is not in a usable state. A caller that catches NullReferenceException from these paths would notice the difference, but depending on that would be odd. In both versions an exception escapes, and it does so before the missing serializer is asked to do anything.

For reading, the class name is only half of the answer, since a model can hold many states. The helper therefore ends its message with the context's Location and, when the reader supplies line information, the line and position. At the lookup for a concrete state the reader should still be on that state's element, because its serializer's Read has yet to run; that TryCreateInstance leaves the reader in place is probably so, given that the same reader is passed straight on to Read. When writing there is no reader, so WriteChildElements passes null and only the location can appear.

The location text has to cope with partial information. A context may have no location, for instance when the model comes from a stream, and a reader may either not implement IXmlLineInfo or report through HasLineInfo that it has nothing to offer. I handle the four combinations separately so that the message never shows an empty pair of brackets or a made-up line 0. With neither piece of information, the message simply ends after the exclamation mark.

Take a state whose domain class is called FinalState, with no serializer registered, read from order.sm at line 12, position 6. Today a release build gets a null serializer, skips the assertion and throws a NullReferenceException at serializer.Read, with no mention of FinalState. With the helper it throws an InvalidOperationException reading "Cannot find serializer for FinalState! (order.sm, line 12, position 6)". If the same state is written with the same location, the message is "Cannot find serializer for FinalState! (order.sm)".

Now take a derived machine called TimedMachine whose registered serializer does not inherit from StateMachineSerializer. Today a debug build says "Cannot find serializer for TimedMachine!" and a release build throws a NullReferenceException on the CreateInstance call. Afterwards both say that the serializer for TimedMachine is of one type but StateMachineSerializer is required. The moniker branch behaves the same way, so a reference to such a machine is explained as clearly as the machine itself.

Debug builds should keep stopping at the fault, so the helper calls Debug.Fail with the finished message just before it throws. A developer still gets the assertion, now with the location added and with the correct wording for a type mismatch. I pass the class name as a string rather than a domain class object because the first and third lookups know only a static id; the names BaseState and StateMachineHasStates are already spelled out in their assertions, and the other places read the name from the object they hold.

The order of work has to stay put. A new state is still added to element.States before its concrete serializer is looked up, and a link's source role player is still set before its lookup. Moving the lookups earlier might leave a tidier model after a failure, but it would alter the sequence of a successful load for no gain, since the load is aborted anyway. When a serializer of the right type is found, the helper returns the same object that the directory gave, so what is read and written does not change.

Tests should use a directory with one registration left out and check the exception type, the class name in the message, and the line and position on the read side. A second case should register a serializer of the wrong base type for a derived machine and assert that the message speaks of the type and does not claim that nothing was found. A third should write a state without a serializer and confirm that the message carries the location but no line. A plain round trip of a model with several states covers the success path. They need to run in a release build, or with the assertion listener removed, because Debug.Fail otherwise interrupts them first.

@@ -238,20 +238,20 @@
 			while(!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				// Read a short-form of BaseState
-				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(BaseState.DomainClassId);
-				Debug.Assert(serializer != null, "Cannot find serializer for BaseState!");
+				DomainClassXmlSerializer serializer = GetRequiredSerializer<DomainClassXmlSerializer>(serializationContext,
+					BaseState.DomainClassId, "BaseState", reader);
 				BaseState subInstance = serializer.TryCreateInstance(serializationContext, reader, element.Partition) as BaseState;
 				if(subInstance != null)
 				{
 					element.States.Add(subInstance);
-					serializer = serializationContext.Directory.GetSerializer(subInstance.GetDomainClass().Id);
-					Debug.Assert(serializer != null, "Cannot find serializer for " + subInstance.GetDomainClass().Name + "!");
+					serializer = GetRequiredSerializer<DomainClassXmlSerializer>(serializationContext,
+						subInstance.GetDomainClass().Id, subInstance.GetDomainClass().Name, reader);
 					serializer.Read(serializationContext, subInstance, reader);
 					continue;
 				}
 				// Could treat this as an error using ExpectingShortForm if reader.LocalName != "States"
-				DomainRelationshipXmlSerializer expectedSerializer = serializationContext.Directory.GetSerializer(StateMachineHasStates.DomainClassId) as DomainRelationshipXmlSerializer;
-				Debug.Assert(expectedSerializer != null, "Cannot find serializer for StateMachineHasStates!");
+				DomainRelationshipXmlSerializer expectedSerializer = GetRequiredSerializer<DomainRelationshipXmlSerializer>(serializationContext,
+					StateMachineHasStates.DomainClassId, "StateMachineHasStates", reader);
 				Type linkType = typeof(StateMachineHasStates);
 				// Relationship classes cannot be abstract, so it is a problem
 				// if you can't find the built-in serializer
@@ -267,8 +267,8 @@
 					// Properly hook up instance to fully created source RolePlayer
 					DomainRoleInfo.SetRolePlayer(relInstance, StateMachineHasStates.StateMachineDomainRoleId, element);
 					// Do the targetRolePlayer - create the full object, just like ordinary code would
-					serializer = serializationContext.Directory.GetSerializer(relInstance.GetDomainClass().Id);
-					Debug.Assert(serializer != null, "Cannot find serializer for " + relInstance.GetDomainClass().Name + "!");
+					serializer = GetRequiredSerializer<DomainClassXmlSerializer>(serializationContext,
+						relInstance.GetDomainClass().Id, relInstance.GetDomainClass().Name, reader);
 					serializer.Read(serializationContext, relInstance, reader);
 					continue;
 				}
@@ -325,9 +325,8 @@
 					DomainClassInfo derivedDomainClass = null;
 					if(derivedClasses.TryGetValue(tagName, out derivedDomainClass) && derivedDomainClass != null)
 					{
-                        StateMachineSerializer derivedSerializer =
-							serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as StateMachineSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedDomainClass.Name + "!");
+						StateMachineSerializer derivedSerializer = GetRequiredSerializer<StateMachineSerializer>(serializationContext,
+							derivedDomainClass.Id, derivedDomainClass.Name, reader);
 						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -473,9 +472,8 @@
 					DomainClassInfo derivedDomainClass = null;
 					if(derivedClassMonikers.TryGetValue(tagName, out derivedDomainClass) && derivedDomainClass != null)
 					{
-						StateMachineSerializer derivedSerializer =
-							serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as StateMachineSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedDomainClass.Name + "!");
+						StateMachineSerializer derivedSerializer = GetRequiredSerializer<StateMachineSerializer>(serializationContext,
+							derivedDomainClass.Id, derivedDomainClass.Name, reader);
 						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, 
 							sourceRolePlayer, relDomainClassId, partition);
 					}
@@ -749,15 +747,15 @@
 					if(relInstance.GetType() != linkType)
 					{
 						// This is an object in element that all semantic behavior is aware of
-						serializer = serializationContext.Directory.GetSerializer(relInstance.GetDomainClass().Id);
-						Debug.Assert(serializer != null, "Cannot find serializer for " + relInstance.GetDomainClass().Name + "!");
+						serializer = GetRequiredSerializer<DomainClassXmlSerializer>(serializationContext,
+							relInstance.GetDomainClass().Id, relInstance.GetDomainClass().Name, null);
 						serializer.Write(serializationContext, relInstance, writer);
 					}
 					else
 					{
 						ModelElement targetRolePlayer = relInstance.Element;
-						serializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
-						Debug.Assert(serializer != null, "Cannot find serializer for " + targetRolePlayer.GetDomainClass().Name + "!");
+						serializer = GetRequiredSerializer<DomainClassXmlSerializer>(serializationContext,
+							targetRolePlayer.GetDomainClass().Id, targetRolePlayer.GetDomainClass().Name, null);
 						serializer.Write(serializationContext, targetRolePlayer, writer);
 					}
 				}
@@ -824,6 +822,64 @@
 		#endregion //GetMonikerQualifier
 		#endregion //XML Element methods
 		#endregion //XML write methods
+
+		#region Required serializer lookup
+
+		/// <summary>
+		/// Finds the serializer registered for a domain class, and fails with a descriptive
+		/// error if there is none or if it is not of the required type.
+		/// </summary>
+		/// <typeparam name="TSerializer">Type that the serializer must have.</typeparam>
+		/// <param name="serializationContext">SerializationContext surrounding the operation.</param>
+		/// <param name="domainClassId">Id of the domain class to find the serializer for.</param>
+		/// <param name="domainClassName">Name of the domain class, used in the error message.</param>
+		/// <param name="reader">XmlReader for the input stream, or null when writing.</param>
+		/// <returns>The serializer, never null.</returns>
+		private static TSerializer GetRequiredSerializer<TSerializer>(SerializationContext serializationContext, Guid domainClassId,
+			string domainClassName, System.Xml.XmlReader reader) where TSerializer : DomainClassXmlSerializer
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClassId);
+			TSerializer requiredSerializer = serializer as TSerializer;
+			if(requiredSerializer == null)
+			{
+				string message;
+				if(serializer == null)
+					message = string.Format(CultureInfo.CurrentCulture, "Cannot find serializer for {0}!", domainClassName);
+				else
+					message = string.Format(CultureInfo.CurrentCulture, "Serializer for {0} is of type {1}, but {2} is required!",
+						domainClassName, serializer.GetType().FullName, typeof(TSerializer).FullName);
+				message += DescribeLocation(serializationContext, reader);
+
+				Debug.Fail(message);
+				throw new InvalidOperationException(message);
+			}
+			return requiredSerializer;
+		}
+
+		/// <summary>
+		/// Describes where the operation is, in a form that can be appended to an error message.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext surrounding the operation.</param>
+		/// <param name="reader">XmlReader for the input stream, or null when writing.</param>
+		/// <returns>The known parts of the location, or empty string.</returns>
+		private static string DescribeLocation(SerializationContext serializationContext, System.Xml.XmlReader reader)
+		{
+			string location = serializationContext.Location;
+			IXmlLineInfo xmlLineInfo = reader as IXmlLineInfo;
+			if(xmlLineInfo == null || !xmlLineInfo.HasLineInfo())
+			{
+				if(string.IsNullOrEmpty(location))
+					return string.Empty;
+				return string.Format(CultureInfo.CurrentCulture, " ({0})", location);
+			}
+
+			if(string.IsNullOrEmpty(location))
+				return string.Format(CultureInfo.CurrentCulture, " (line {0}, position {1})",
+					xmlLineInfo.LineNumber, xmlLineInfo.LinePosition);
+			return string.Format(CultureInfo.CurrentCulture, " ({0}, line {1}, position {2})",
+				location, xmlLineInfo.LineNumber, xmlLineInfo.LinePosition);
+		}
+		#endregion //Required serializer lookup
 
 		#region Schema validation
 
